Every obstacle slot is fixed at six gate rows, three doors and one diamond in ten, with the odds written into the roll itself. The mix should be adjustable per road, in the inspector or a prefab, so levels can change difficulty. The current mix stays the default.

In `initObstacle`, each slot rolls `Random.Range(0, 10)`. Values below 6 lay a gate row, values below 9 lay a door, and the last value lays a diamond. Those thresholds sit inside the loop as bare literals. Changing the mix means editing code, and every road shares it. A road prefab has no way to lean towards doors or to drop diamonds. `width` and `obstacle_space` are already public fields that can be tuned per road, so the odds are the one part of the layout that cannot be.

I will add three public integer weights beside the other tuning fields, with defaults 6, 3 and 1. The roll draws from zero up to their sum and compares against running totals. With the defaults the sum is 10, so `Random.Range(0, 10)` and the thresholds 6 and 9 are exactly what happens today, and the random stream is consumed the same way. I chose integer weights over a single float probability per piece because they match the existing integer roll. They also do not have to add up to anything, so a designer can zero one weight without rebalancing the others.

There are edge cases. A negative weight would shift the running totals and corrupt the bands, so I clamp each weight to zero before summing. If all three weights are zero, `Random.Range(0, 0)` would return 0, and that would fall through to the diamond branch. In that case I lay nothing and return early, which is the same outcome as kind 3. The early check comes before the spline length is measured, so an empty road does no extra work. The comment on the roll describes 0 to 9 and has to be reworded for the weighted bands. Callers that pass kind 3 keep returning before any of this runs.

As an example, with defaults 6/3/1 a roll of 7 is below 6 + 3 and gives a door, as it does now. If `doorWeight` is 0, the total is 7: rolls 0 to 5 give gate rows and 6 gives a diamond. A test should pin down that the defaults produce the same choice for every roll from 0 to 9, and that all-zero weights lay no obstacles.

@@ -18,6 +18,14 @@
     /// a later road at 30, 70, 110 and 150, all short of 180.
     /// </summary>
     public float obstacle_space = 40f;
+    /// <summary>
+    /// Relative odds of a slot becoming a gate row, a door or a diamond. The defaults 6, 3 and 1
+    /// give six gate rows, three doors and one diamond in ten. A weight of 0 (or below) leaves that
+    /// piece out, and with all three at 0 the road gets no obstacles.
+    /// </summary>
+    public int gateRowWeight = 6;
+    public int doorWeight = 3;
+    public int diamondWeight = 1;
     private Dictionary<GameObject, ObjectPool> obstacles = new Dictionary<GameObject, ObjectPool>();
 
     /// <summary>
@@ -28,13 +36,20 @@
         if (kind == 3) {
             return;
         }
+        int gateRowOdds = Mathf.Max(0, gateRowWeight);
+        int doorOdds = Mathf.Max(0, doorWeight);
+        int total = gateRowOdds + doorOdds + Mathf.Max(0, diamondWeight);
+        if (total == 0) {
+            return;
+        }
         float length = GetComponent<SplineComputer>().CalculateLength();
         for (float z = isFirstIn ? 60f : 30f; z < length - 20f; z += obstacle_space) {
-            // Rolls 0 to 9: 0 to 5 gives a gate row, 6 to 8 a door, 9 a diamond.
-            int dice = Random.Range(0, 10);
-            if (dice < 6) {
+            // Rolls 0 to total - 1 and walks the weights in order: with the defaults 0 to 5 gives
+            // a gate row, 6 to 8 a door, 9 a diamond.
+            int dice = Random.Range(0, total);
+            if (dice < gateRowOdds) {
                 addGateRow(z);
-            } else if (dice < 9) {
+            } else if (dice < gateRowOdds + doorOdds) {
                 addDoor(z);
             } else {
                 // Keeps the diamond 0.5 inside each edge, so x runs from -2 to 2 on a width-5
